Loading the points-draw gears more than once corrupts the score list. Every SetGearInfo call adds another entry to GearScore, so a refresh leaves old scores beside new ones and positions no longer line up with gears. Each gear position should have exactly one score, in the order first loaded, and loading that position again should replace it. A record whose reward ids cannot be parsed should still throw, but must leave the gear, its rewards and the scores as they were. Existing callers and direct users of GearScore must keep working.

SetGearInfo does two jobs. It copies a server record into the gear object, and it writes that gear's condition into a list on the DataPointsDraw singleton. The first job can be repeated safely, because the fields are overwritten and the reward list is cleared before it is refilled. The second cannot, because it is a bare GearScore.Add with nothing that connects the new entry to the gear it came from.

Take three records with positions 1, 2 and 3 and conditions 100, 300 and 500. After the first load GearScore is 100, 300, 500, which is right. If the server then sends the same gears with the second condition lowered to 250, the present code leaves 100, 300, 500, 100, 250, 500. Anything that reads index 1 still gets 300, and anything that uses the count believes there are six gears. With one score per position the same two loads end at 100, 250, 500.

There is a second weakness in the same method, and it matters as soon as a reload is meant to be harmless. The fields are assigned, the reward list is cleared and the score is added before the loop reaches uint.Parse. With a complete_value of "101," the split gives "101" and an empty string. The loop stores reward 101 and then throws a FormatException on the second entry. By then the gear carries the new name and condition, holds half its rewards, and has already pushed a score.

I want that exception to remain, since hiding a bad record would be a different decision. What should change is the moment it happens. If the reward ids are parsed into a separate list before any field is touched, "101," still throws the same FormatException, but the gear keeps its earlier values and rewards, and GearScore is not modified. A good value such as "101,102" still produces rewards 101 and 102 in that order.

For the scores, the obvious short fix is to clear GearScore at the start of a load. SetGearInfo cannot do that, because it handles one gear per call and would wipe the scores of the gears loaded just before it. The method has no idea whether it is the first or last of a batch, so clearing would have to be done by whoever runs the batch, and the class would still go wrong whenever that step is forgotten.

Keying by the GearInformationModel object does not work either. PointsDrawManager creates a new GearInformationModel and calls SetGearInfo on it, so a refresh probably arrives through a fresh object that has no memory of the earlier one. The position in the record is the value that can survive from one load to the next, and it is already what Gear exposes.

Turning GearScore into a dictionary would express the idea most directly, but it is a public List<float> field and other code may index or enumerate it. I keep its type, its name and its order of first appearance. Beside it I hold a private list, _scoreGears, that records which gear owns each entry, index for index. SetGearScore looks the gear up there, overwrites the matching score if it finds one, and otherwise appends to both lists.

A linear IndexOf is fine here. Gears are prize steps in one activity, so there are probably only a handful, and a dictionary from position to index would be one more structure to hold in step for no visible gain.

The price of leaving the list public is that someone can change it without going through SetGearScore. The likeliest case is a caller that already works around the duplicates by calling GearScore.Clear() before a refresh. If _scoreGears still held 1, 2, 3 at that point, writing gear 1 would find index 0 and assign into an empty list, which throws. So SetGearScore first brings the owners to the same length as the scores, and after a clear both are empty and the load starts again from the beginning.

The opposite case is an entry added directly to GearScore. It has a score but no known gear, so I give it a null owner, which is why _scoreGears holds uint? and not uint. No real position ever matches null, including position 0, so such an entry is left alone and later gears are appended after it. Matching lengths cannot detect everything: removing an entry from the middle, or replacing the contents with the same number of scores, still misaligns the owners. I accept that and say in the comment that SetGearScore is the way to write.

One consequence needs checking against the server data: two records that share a position now share one score, where today they would get two entries. That is the meaning of one score per position, and PointsDrawToggleCell already uses Gear as its index, so distinct positions are very probably assumed. If some activity sent every record with position 0, only the last score would remain, and that would be worth knowing before release.

I do not try to drop scores for gears the server stops sending. SetGearInfo sees a single record, so it cannot tell a withdrawn gear from one that simply has not been processed yet. If an activity goes from three gears to two, the third score stays until the batch code clears the list, which the length matching handles. The header comment should say so, because it currently describes the duplicate behaviour and would otherwise become false.

The reward list deserves a small note of care. RewardList returns the list object itself, so a view may hold on to it. I therefore clear and refill the same object from the parsed list and do not swap in the new one. The score is written last, with the same conversion from uint to float as today, so ordinary conditions look exactly as they did.

Tests should pin down the sequence above: three positions loaded twice through new objects give three scores, with the changed one replaced in place. Loading positions 3, 1, 2 should leave the scores in that order, which shows nothing is sorted. A gear loaded with "101,102" and then given "101," should throw and still report both rewards, its old condition and an unchanged GearScore. Two more cases cover the public list: a clear followed by a reload gives a clean set, and a score added directly survives a later load.

@@ -1,9 +1,10 @@
 /*
  * Holds client state for the points-draw activity: the cached activity record, target and progress
  * values, points, gears and per-gear scores. GearInformationModel.SetGearInfo fills one gear from
- * a server record. It also appends that gear's condition to the GearScore list on the
- * DataPointsDraw singleton, one entry per call. That list is never cleared here, so calling
- * SetGearInfo again adds duplicate scores.
+ * a server record and stores that gear's condition as its score on the DataPointsDraw singleton.
+ * GearScore holds one entry per gear position, in the order the positions were first loaded, so
+ * loading a gear again replaces its score. Scores of gears that the server no longer sends are
+ * not removed here.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,46 @@
         public List<GearInformationModel> GearInfo { get { return _gearInfo; } }
 
         //score
+        // One entry per gear, in the order the gears were first loaded. Read it freely, but write
+        // it through SetGearScore, which knows which entry belongs to which gear.
         public List<float> GearScore = new List<float>();
+
+        //gear that owns each GearScore entry, index for index
+        // null marks an entry that was added to GearScore directly, so its gear is unknown.
+        List<uint?> _scoreGears = new List<uint?>();
 
         //select gear
         public int CurrentSelectGear { get; set; }
+
+        //store the score of one gear
+        // A gear that already has a score keeps its place in GearScore and gets the new value. A
+        // gear seen for the first time is appended.
+        public void SetGearScore(uint gear, float score)
+        {
+            MatchScoreGears();
+
+            int index = _scoreGears.IndexOf(gear);
+            if (index >= 0)
+            {
+                GearScore[index] = score;
+                return;
+            }
+
+            _scoreGears.Add(gear);
+            GearScore.Add(score);
+        }
+
+        // GearScore is public, so other code can clear or extend it without SetGearScore. This
+        // brings _scoreGears back to the same length before it is used as an index.
+        void MatchScoreGears()
+        {
+            int extra = _scoreGears.Count - GearScore.Count;
+            if (extra > 0)
+                _scoreGears.RemoveRange(GearScore.Count, extra);
+
+            while (_scoreGears.Count < GearScore.Count)
+                _scoreGears.Add(null);
+        }
     }
 
     //gear information
@@ -96,31 +133,44 @@
         List<PointsDrawRewardModel> _rewardList = new List<PointsDrawRewardModel>();
         public List<PointsDrawRewardModel> RewardList { get { return _rewardList; } }
 
+        // Loads this gear from a server record. Loading the same position again replaces its
+        // score, also when that happens through another GearInformationModel object.
         public void SetGearInfo(OperateActivityDataExModel data)
         {
+            // Parsed first: a bad reward id throws here, before the gear or its score changes.
+            List<PointsDrawRewardModel> rewards = ParseRewards(data.complete_value);
+
             _gear = data.postion;
             _gearName = data.note;
             _status = data.status;
             _condition = data.rewardid;
 
-            // complete_value holds comma-separated reward ids: "101,102" yields two rewards, 101
-            // and 102. uint.Parse throws on an empty entry, such as one left by a trailing comma,
-            // or on a non-number.
-            string[] idList = data.complete_value.Split(',');
-
-            // Only this gear's reward list is reset. The shared GearScore list keeps growing.
+            // The same list object is refilled, so a holder of RewardList sees the new rewards.
             _rewardList.Clear();
+            _rewardList.AddRange(rewards);
 
             // The uint condition is stored as a float score.
-            DataModule<DataPointsDraw>.Instance.GearScore.Add(_condition);
+            DataModule<DataPointsDraw>.Instance.SetGearScore(_gear, _condition);
+        }
+
+        //parse reward ids
+        // completeValue holds comma-separated reward ids: "101,102" yields two rewards, 101 and
+        // 102. uint.Parse throws on an empty entry, such as one left by a trailing comma, or on a
+        // non-number.
+        static List<PointsDrawRewardModel> ParseRewards(string completeValue)
+        {
+            string[] idList = completeValue.Split(',');
+            List<PointsDrawRewardModel> rewards = new List<PointsDrawRewardModel>();
 
             for (int i = 0; i < idList.Length; i++)
             {
                 PointsDrawRewardModel rewardData = new PointsDrawRewardModel();
                 rewardData.RewardId = uint.Parse(idList[i]);
 
-                _rewardList.Add(rewardData);
+                rewards.Add(rewardData);
             }
+
+            return rewards;
         }
     }
 
